The interceptor tests mostly cover the outbound side, and the return path is thin. Only one UDP reply is ever checked, and it comes from the general upstream for a single query. Nothing shows that an RU-resolver answer is rewritten, that several outstanding queries are matched by id in any order, or that a reply with an unknown id is refused. On TCP, nothing shows that connections are kept apart by client port. Nothing shows that CancelAll also stops the reply and TCP paths. These cases need pinning down so that NAT regressions show up.

The file drives the interceptor through the Relay harness. For the outbound half it checks routing (general upstream, RU resolver for bypass names, local NXDOMAIN for DDR probes), the caps and the stats. The inbound half, RewriteInbound reached through relay.Receive, has only a few tests. UpstreamReplyIsRewrittenToComeFromTheVirtualResolver sends one default query and checks that one Relay.Answer(Upstream) comes back from Virtual to Client on ports 53 and ClientPort. The theory UdpReplyIsRewrittenOnlyOnceFromTheRecordedUpstreamInTime covers three refusals. TcpSynIsForwarded… checks the addresses of one SYN-ACK. That leaves gaps the NAT table could slip through.

The first gap is the RU path. BypassNameGoesToTheRuResolver shows that "mos.ru" is forwarded to Ru and counted in NatRu. No test ever sends an answer back from Ru. A table that stores only the general upstream, or that matches replies against the first upstream, would pass every current test. I want a fact that sends Query("mos.ru") and first offers Relay.Answer(Upstream). That must be null, because the entry records Ru. Then it offers Relay.Answer(Ru), which must come back from Virtual to Client, pass AssertChecksums, and leave NatReplies at 1 and NatEntries at 0. Offering the wrong source first also checks that a refused answer does not spend the entry. Otherwise the Ru answer would come back null.

The second gap is matching. Every UDP reply test today has at most one outstanding entry, apart from the stats test and FullUdpTableGivesUpItsNewestEntry. Those answer ids only in the order they were sent and never read the returned packet. The new fact sends ids 1, 2 and 3 and expects NatEntries to be 3. It answers in the order 3, 1, 2 and requires each answer to be rewritten with Be16(back, 28) equal to the id it was asked for. At the end NatReplies is 3 and NatEntries is 0. The id check at byte 28 matters because it shows the rewrite does not swap payloads between entries.

The refusal theory gains an "unknown id" case. Today the theory sends Query("example.com") with the default id and answers with the default id, and it only varies source, repeat and time. To add an id mismatch cleanly, I make the ids explicit. The query goes out with id 1. The answer uses id 2 in the new case and id 1 in every other case, and the "again" case's first answer also uses id 1. The three existing cases keep exactly their meaning. For "other upstream", the query with id 1 and Answer(Ru, id: 1) still give null as before. The comment that lists the refused faults gets the new one added.

I also sharpen the existing UDP reply fact. It checks addresses, ports and checksums but never the DNS payload. A rewrite that corrupted bytes past the UDP header while fixing the checksum to match would pass. I keep the answer in a local and assert that answer[28..] equals back[28..]. That holds whether RewriteInbound works in place or returns a copy, because in both cases only the IP and UDP header fields may differ. The TCP SYN-ACK fact likewise checks addresses but not ports. I add the check that the source port is 53 and the destination port is 40001, matching what the UDP fact already does with ClientPort.

On TCP, the connection theory always uses port 40001, so it cannot tell per-connection state from global state. An interceptor that ended every tracked connection on any RST would pass it. A new fact opens two connections from 40001 and 40002 and expects two forwarded packets. It then sends an RST on 40001. An ACK from Upstream to 40001 must then be null, while an ACK to 40002 must be rewritten to come from Virtual, with ports 53 and 40002 and valid checksums. The same fact offers an ACK for 40002 from Ru and expects null. That is the TCP twin of the UDP "other upstream" refusal: the SYN went to Upstream, so Ru has no business answering on that connection.

The theory also gains the step string "iA" with expectation false. That is an inbound ACK with no prior SYN at all. The loop already handles it: the only step is inbound, so last holds whatever Receive returns, and the assertion requires null. This pins down that inbound TCP is only rewritten for connections opened from the client side. None of the existing rows covers that, since each begins with "oS".

CancelAllStopsInterceptingAndDropsTheTables checks that a general query and a DDR probe return false afterwards and that NatEntries is 0. It does not check the two things that matter most once the tables are dropped. First, a late answer to the query sent before the cancel must not be rewritten. Second, a TCP SYN must not be forwarded either. I add Assert.Null on Relay.Answer(Upstream), which has the same default id as the first query, and Assert.False on a SYN from 40001. The existing Assert.Single(relay.Forwarded) then also covers the SYN, because it runs after it. The comment before those assertions names the new cases, since it otherwise claims only the two UDP sends are covered.

I considered folding the RU and multi-id cases into the existing refusal theory as more fault strings. That theory's shape, however, is "one query, one answer that must be null". The RU and concurrent cases are about successful rewrites and counter movement, which read better as facts. Similarly, I thought about pushing the two-port TCP case into the step-string theory. The step grammar has no way to name a port, and extending it would make every existing row harder to read. A separate fact is clearer.

Some edge cases need care. The concurrent fact does not move Relay.Now between sends. Unlike FullUdpTableGivesUpItsNewestEntry, nothing here depends on entry age, and three entries stay well under whatever default cap Relay passes. That is probably well above three, since the default relay has never evicted in the stats test with three entries. The RU fact relies on the default query id matching the default answer id, which UpstreamReplyIsRewritten… already relies on. In the TCP fact I check Forwarded.Count before the RST, so the count is not confused with the RST being forwarded as well. The theory's "oS oR iA" row already shows Send returns true for an outbound RST.

As an example, take the current refusal theory with fault "again". The query goes out with the default id. The first Answer(Upstream) is rewritten and the second is null. Under the new lines the query carries id 1, the first Answer(Upstream, id: 1) is rewritten and the second is null, so the outcome is the same. With the new fault "unknown id", the clock is untouched and the source is Upstream, so the only difference is id 2 against the recorded id 1. The expected result is null, and any table that ignored the DNS id would fail here.

As a second example, the concurrent fact answers id 3 first. With three entries for the same client port and upstream, a table that popped entries in insertion order would rewrite it against id 1's entry. Depending on how it rewrites, the result would either be refused or leave id 1's entry spent, so the later Answer(Upstream, id: 1) would be null. Either way the NotNull or the final NatEntries of 0 catches it.

Nothing outside this test file changes. No production behaviour is asserted that the existing tests do not already imply by symmetry: rewrites restore Virtual as source, the recorded resolver must match, entries are spent by replies, RST ends a connection, and CancelAll empties the tables. All helpers used (Query with positional and named ids, Relay.Answer with an id, Tcp, Be16, Be32, AssertChecksums and the flag constants) are already called in the same way elsewhere in the file.

@@ -89,6 +89,7 @@
         var back = relay.Receive(Tcp(Upstream, Client, 53, 40001, Syn | Ack));
         Assert.NotNull(back);
         Assert.Equal((Virtual, Client), (Be32(back, 12), Be32(back, 16)));
+        Assert.Equal((53, 40001), (Be16(back, 20), Be16(back, 22)));
         AssertChecksums(back);
     }
 
@@ -98,17 +99,37 @@
         var relay = new Relay();
         relay.Send(Query("example.com"));
 
-        var back = relay.Receive(Relay.Answer(Upstream));
+        var answer = Relay.Answer(Upstream);
+        var back = relay.Receive(answer);
 
         Assert.NotNull(back);
         Assert.Equal((Virtual, Client), (Be32(back, 12), Be32(back, 16)));
         Assert.Equal((53, ClientPort), (Be16(back, 20), Be16(back, 22)));
         AssertChecksums(back);
+        // Only the IP and UDP headers may change; the DNS answer itself is passed through.
+        Assert.Equal(answer[28..], back[28..]);
         // NatEntries is back to 0, so the UDP entry is spent by its single reply.
         Assert.Equal((1L, 0), (relay.Interceptor.Stats.NatReplies, relay.Interceptor.Stats.NatEntries));
     }
 
     [Fact]
+    public void RuResolverReplyIsRewrittenAndTheGeneralUpstreamIsRefused()
+    {
+        var relay = new Relay();
+        relay.Send(Query("mos.ru"));
+
+        // The entry records the RU resolver, so an answer from the general upstream does not match
+        // it and does not spend it either.
+        Assert.Null(relay.Receive(Relay.Answer(Upstream)));
+        var back = relay.Receive(Relay.Answer(Ru));
+
+        Assert.NotNull(back);
+        Assert.Equal((Virtual, Client), (Be32(back, 12), Be32(back, 16)));
+        AssertChecksums(back);
+        Assert.Equal((1L, 0), (relay.Interceptor.Stats.NatReplies, relay.Interceptor.Stats.NatEntries));
+    }
+
+    [Fact]
     public void CancelAllStopsInterceptingAndDropsTheTables()
     {
         var relay = new Relay();
@@ -117,10 +138,12 @@
 
         relay.Interceptor.CancelAll();
 
-        // After CancelAll both a general query and a DDR probe return false, and no callback fires
-        // again.
+        // After CancelAll a general query, a DDR probe and a TCP SYN all return false, and no
+        // callback fires again. The answer to the query sent before CancelAll is not rewritten.
         Assert.False(relay.Send(Query("example.com", id: 2)));
         Assert.False(relay.Send(Query("_dns.resolver.arpa")));
+        Assert.False(relay.Send(Tcp(Client, Virtual, 40001, 53, Syn)));
+        Assert.Null(relay.Receive(Relay.Answer(Upstream)));
         Assert.Single(relay.Forwarded);
         Assert.Empty(relay.Replies);
         Assert.Equal(0, relay.Interceptor.Stats.NatEntries);
@@ -144,24 +167,44 @@
         Assert.Equal("dns int=0 ddr=0 nat=0 natru=0 natr=0 natn=0", DnsInterceptorStats.Zero.ToLogFragment());
     }
 
+    [Fact]
+    public void ConcurrentQueriesAreMatchedByIdInAnyOrder()
+    {
+        var relay = new Relay();
+        for (var id = 1; id <= 3; id++)
+            Assert.True(relay.Send(Query("example.com", id)));
+        Assert.Equal(3, relay.Interceptor.Stats.NatEntries);
+
+        // Answers arrive out of order, and each must be matched to the entry for its own id.
+        foreach (var id in new[] { 3, 1, 2 })
+        {
+            var back = relay.Receive(Relay.Answer(Upstream, id: id));
+            Assert.NotNull(back);
+            Assert.Equal(id, Be16(back, 28));
+        }
+
+        Assert.Equal((3L, 0), (relay.Interceptor.Stats.NatReplies, relay.Interceptor.Stats.NatEntries));
+    }
+
     [Theory]
     [InlineData("again")]
     [InlineData("other upstream")]
     [InlineData("late")]
+    [InlineData("unknown id")]
     public void UdpReplyIsRewrittenOnlyOnceFromTheRecordedUpstreamInTime(string fault)
     {
         var relay = new Relay();
-        relay.Send(Query("example.com"));
+        relay.Send(Query("example.com", id: 1));
         // In the "again" case the first answer must be rewritten, so the null below tests the
         // repeat.
         if (fault == "again")
-            Assert.NotNull(relay.Receive(Relay.Answer(Upstream)));
+            Assert.NotNull(relay.Receive(Relay.Answer(Upstream, id: 1)));
         if (fault == "late")
             relay.Now += 10_000;
 
-        // A duplicate answer, an answer from a resolver the query was not sent to, and an answer
-        // after the clock has moved 10,000 are all refused.
-        Assert.Null(relay.Receive(Relay.Answer(fault == "other upstream" ? Ru : Upstream)));
+        // A duplicate answer, an answer from a resolver the query was not sent to, an answer
+        // after the clock has moved 10,000 and an answer with an id no query used are all refused.
+        Assert.Null(relay.Receive(Relay.Answer(fault == "other upstream" ? Ru : Upstream, id: fault == "unknown id" ? 2 : 1)));
     }
 
     /// <summary>Steps: o (to the upstream) or i (from it) with flags S, A, F, R; w waits out the idle limit.</summary>
@@ -172,6 +215,8 @@
     [InlineData("oS oF iA", true)]
     [InlineData("oS iF iA", true)]
     [InlineData("oS w iA", false)]
+    // An inbound segment for a connection the client never opened is not rewritten.
+    [InlineData("iA", false)]
     public void TcpConversationEndsOnRstOnBothFinsOrWhenIdle(string steps, bool lastRewritten)
     {
         var relay = new Relay();
@@ -199,6 +244,27 @@
     }
 
     [Fact]
+    public void TcpConnectionsAreTrackedSeparatelyByClientPort()
+    {
+        var relay = new Relay();
+        Assert.True(relay.Send(Tcp(Client, Virtual, 40001, 53, Syn)));
+        Assert.True(relay.Send(Tcp(Client, Virtual, 40002, 53, Syn)));
+        Assert.Equal(2, relay.Forwarded.Count);
+
+        // A reset on 40001 ends that connection only.
+        Assert.True(relay.Send(Tcp(Client, Virtual, 40001, 53, Rst)));
+
+        Assert.Null(relay.Receive(Tcp(Upstream, Client, 53, 40001, Ack)));
+        var back = relay.Receive(Tcp(Upstream, Client, 53, 40002, Ack));
+        Assert.NotNull(back);
+        Assert.Equal((Virtual, Client), (Be32(back, 12), Be32(back, 16)));
+        Assert.Equal((53, 40002), (Be16(back, 20), Be16(back, 22)));
+        AssertChecksums(back);
+        // A segment from a resolver the connection was not sent to is refused.
+        Assert.Null(relay.Receive(Tcp(Ru, Client, 53, 40002, Ack)));
+    }
+
+    [Fact]
     public void FullUdpTableGivesUpItsNewestEntry()
     {
         var relay = new Relay(natUdpCap: 2);
